The tests for the steel deflection control barely cover the inputs it has to reject. The only rejected case is a model whose beam connectivity table is missing altogether. A model that still has the table but lists no beams is not tried, and neither is a beam that exceeds its deflection limits while automatic upgrading is switched off.

Please cover both. A model without beams should be reported the same way whichever form it takes, and a failing beam should be reported as failing, with its real figures and no upgrade. A wrong pass here would hide an unsafe beam.

The no-beams test builds its input by removing "Beam Object Connectivity" from the model's tables, then expects stage "done", passed false and a summary containing the no-steel-beam message. That exercises one shape of the input only: the lookup of the table finds nothing. A model whose table is present with zero rows takes another route, because the lookup succeeds and the emptiness only shows once the rows are read. A control that guards the first and forgets the second could go on with no beams, find nothing over a limit and report a pass.

The second gap is on the side of the beam itself. The existing run with a real beam passes AutoUpgrade as true, and its name says that it upgrades until deflection passes. Nothing here says what happens when the user declines upgrading. That is the setting under which an inadequate beam must stay inadequate in the result, so I want the failing verdict and the figures behind it fixed by a test.

For the empty model I turn the existing test into a theory with one boolean, rather than copying it. Both shapes mean the same thing to the user, so they should meet the same assertions, and a shared body keeps them from drifting apart. With keepEmptyTable false the table is removed exactly as today. With true, the table stays and its "Rows" array is cleared. I expect this table to be laid out with a "Rows" array like the model's other tables; if it is not, the cast or the Clear call fails loudly and the test cannot pass by accident.

For the declined upgrade I reuse the same model instead of preparing a second one. The notes at the top give a 6000 mm beam with a mid moment of 40e6 for Dead and Live each, and a mid deflection of 2.25e6·k. With I33 of 2.0e7 and E of 200000, k is 40e6 / 4e12 = 1e-5, so each case deflects 22.5 mm. L/360 is 16.67 mm, so the live check fails. The total is 45 mm against 25 mm, so that fails too, and neither comparison sits close enough to its limit for rounding to matter.

The frequency follows from the same numbers: 18/√(22.5·1.25) is 3.39 Hz, below the 4 Hz minimum. I assert the formatted row values "22.50", "16.67", "45.00", "25.00" and "3.39", not just the verdict, because a bare passed false could also come from an unrelated fault. UpgradedMembers must be 0 and AnalysesRun 1, which pins down that the control really leaves the section alone and does not analyse again.

The two runs on the beam should differ in AutoUpgrade and nothing else. The floor occupancy text is a long literal that the control probably matches exactly, so typing it a second time invites a silent mismatch. I give it one name, OpenAirFloor, and use it in both runs. The value handed over by the upgrading test is the same text as before.

Some things I deliberately leave alone. The no-beams test does not check "ok", and I do not add that check there or in the new failing test, since whether "ok" is meant to follow the verdict still has to be checked. I also do not assert whether an output model is written when nothing is upgraded, because that is a separate decision and I would only be guessing at it.

Taken by example, an empty "Rows" array is never fed to the control under the present lines, so a wrong pass on it goes unnoticed; under the new ones it must give passed false and the no-beam summary. Likewise AutoUpgrade false with a 22.5 mm deflection has no expectation today, and afterwards it must yield a failure, zero upgrades and a single analysis.

@@ -9,6 +9,7 @@
     public class Deflection058Tests
     {
         static string Id = "eldafen.steel.deflection";
+        const string OpenAirFloor = "فضای باز (5.0% g)";
 
         // Beam B1, L = 6000 mm, E = 200000; Dead and Live each M3 = 0 / 40e6 / 0 N·mm at 0 / 3000 / 6000.
         // Trapezoid twice with k = M/EI at mid: δ = 2.25e6·k (relative to the chord).
@@ -21,7 +22,7 @@
         public void UpgradesBeamUntilDeflectionPassesAndSavesModel()
         {
             var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("058/model.EDB"),
-                new Dictionary<string, object> { { "AutoUpgrade", true }, { "FloorOccupancyVib", "فضای باز (5.0% g)" } });
+                new Dictionary<string, object> { { "AutoUpgrade", true }, { "FloorOccupancyVib", OpenAirFloor } });
             var r = run.Result;
             Assert.True(r != null, run.Log);
             Assert.True((bool)r["ok"], run.Log);
@@ -50,13 +51,19 @@
             Assert.Contains("IPE220 ← IPE240", report);
         }
 
-        // No beams in the model: the control says so and fails.
-        [Fact]
-        public void ModelWithoutBeamsIsReported()
+        // No beams in the model (connectivity table absent, or present without rows): the control says so and fails.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModelWithoutBeamsIsReported(bool keepEmptyTable)
         {
             string model = HostRun.Model("058/model.EDB");
             var o = JObject.Parse(File.ReadAllText(model));
-            ((JObject)o["Tables"]).Remove("Beam Object Connectivity");
+            var tables = (JObject)o["Tables"];
+            if (keepEmptyTable)
+                ((JArray)tables["Beam Object Connectivity"]["Rows"]).Clear();
+            else
+                tables.Remove("Beam Object Connectivity");
             File.WriteAllText(model, o.ToString());
             var run = HostRun.Start(HostRun.Plugin(Id), model, new Dictionary<string, object>());
             var r = run.Result;
@@ -65,5 +72,27 @@
             Assert.False((bool)r["passed"]);
             Assert.Contains("هیچ تیر فولادی", (string)r["summary"]);
         }
+
+        // AutoUpgrade off: B1 (I33 2.0e7) keeps its section, so the first analysis stands and the control fails.
+        //   δD = δL = 22.5 mm > L/360 = 16.67; total 45 > 25; fn = 18/√(22.5·1.25) = 3.39 Hz < 4.
+        [Fact]
+        public void FailingBeamIsReportedWhenUpgradeIsOff()
+        {
+            var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("058/model.EDB"),
+                new Dictionary<string, object> { { "AutoUpgrade", false }, { "FloorOccupancyVib", OpenAirFloor } });
+            var r = run.Result;
+            Assert.True(r != null, run.Log);
+            Assert.Equal("done", (string)r["stage"]);
+            Assert.False((bool)r["passed"], (string)r["summary"] + run.Log);
+            Assert.Equal(0, (int)r["values"]["UpgradedMembers"]);
+            Assert.Equal(1, (int)r["values"]["AnalysesRun"]);
+
+            var row = (JArray)r["tables"][0]["rows"][0];
+            Assert.Equal("22.50", (string)row[4]);
+            Assert.Equal("16.67", (string)row[5]);
+            Assert.Equal("45.00", (string)row[6]);
+            Assert.Equal("25.00", (string)row[7]);
+            Assert.Equal("3.39", (string)row[8]);
+        }
     }
 }
